The document icons on a patient event row get out of step with the files in the event's folder. Picking a file that is already in that folder fails, and any files picked after it in the same selection are skipped. Adding two files with the same name shows two icons for one file. An icon whose file has been deleted only logs an error when clicked. The plus icon on a row that was never saved also fails. Each icon should match exactly one existing file, and a row with no saved event should not try to add documents.

Documents of an event are plain files in DocumentFolder. That folder is built from Tools.PatientsRoot, the event's patient ID and the event ID. On screen, each file is an Image in spDocuments whose Tag holds the full path. Icons come from two places. Loaded lists the folder once. The plus icon copies each picked file into the folder and adds an icon for the copy. Nothing ever checks whether a path already has an icon, or whether the file behind an icon still exists.

The first gap is in the plus handler. It calls File.Copy(fileName, target, true) without checking whether the source is already the target. For example, take root "C:\P\", patient "12" and event "e1". The folder is "C:\P\12\Events\e1". If the user picks "C:\P\12\Events\e1\scan.pdf" there, the copy goes onto the file itself, and File.Copy throws an IOException. The catch logs it under "AddDocumentToEvent". By then the path has already been added to NewDocumentList, and the loop stops, so later files in the same selection are neither copied nor shown. With the new lines, both paths go through Path.GetFullPath and are compared without regard to case, since these are Windows paths. If they match, the copy and the NewDocumentList entry are skipped. AddDocumentImage is still called with the target, and it returns at once because Loaded has already shown that file.

The second gap is duplicate names. Overwrite is on, so picking "D:\a\scan.pdf" and then "D:\b\scan.pdf" leaves one file, "C:\P\12\Events\e1\scan.pdf". Today each copy still inserts an icon, so the row shows two icons that open the same file. Re-adding a file that Loaded already listed does the same. I am putting the duplicate check inside AddDocumentImage, not in the plus loop. That way both callers get it, and Loaded can rely on it too. A small FindDocumentImage helper walks spDocuments and compares each Tag to the path, again ignoring case. The paths match in form: the plus handler builds them with Path.Combine(DocumentFolder, name), and Directory.GetFiles(DocumentFolder) returns the folder joined with a backslash and the name, which is the same string.

The search must leave alone the panel's own child. AddDocumentImage inserts at index 0 so that child stays last. The Count == 1 test in Loaded suggests the panel starts with exactly one child of its own, probably the plus icon or something like it. So both new helpers look only at indices below Count - 1. They also require the child to be an Image whose Tag is a string. The child's Tag may be set in markup, and I do not want to treat it as a document whatever it holds.

The third gap is an icon whose file is gone. Its path can be deleted from disk while the row is on screen. Clicking it today makes Process.Start throw, and the error is logged under "OpenEventDocument", but the dead icon stays. The new handler checks File.Exists first. If the file is missing, the icon is removed from spDocuments. A FileNotFoundException carrying the path is still passed to LogManager.ParseError with the same tag and flag, so the reporting the user gets today stays. Files that exist are opened exactly as before. The handler's summary, which says failures such as a missing file are logged, is updated to say the icon is also dropped.

Loaded has the same staleness problem, coming from the other side. It lists the folder only while spDocuments.Children.Count is 1. A second Loaded, which WPF raises when the row is shown again on a tab, never picks up files that appeared or disappeared in between. That guard existed only to stop double listing. AddDocumentImage now refuses duplicates, so I drop the count test. Before listing, a RemoveMissingDocumentImages helper removes icons whose files no longer exist. It walks backwards from Count - 2, so RemoveAt does not shift the indices still to be visited. The icons then follow the folder on every Loaded. A first Loaded behaves as before: there are no icons to prune, and every file gets one. The comment above that block described the old counting trick and would become false, so it is rewritten.

The last gap is the plus icon on a new row. The constructor hides the icons only for read-only rows or rows with an ID, so an editable new row probably shows the plus icon. CurrentEvent stays null until Save. DocumentFolder dereferences CurrentEvent, so reading it throws a NullReferenceException, which is caught and logged as an error. That happens after the user has already picked files in the dialog. With the new lines, the handler returns before the dialog opens when CurrentEvent is null, because there is no folder to copy into yet. I considered creating the event early to get a folder. That would mean inventing an ID and patient before Save has checked the fields, and Save is where the event is born, so I leave the plus icon inactive until then.

I considered handling the collision by renaming the copy, for example adding a number to the name. That would change which file name ends up in the folder, and other code probably reads those names. Overwrite-and-keep-one-icon matches the existing overwrite choice and the comment that explains it. Those comments are reworded to say the icon is reused, and the comment above the loop now says only files not already in the folder are copied.

Nothing callers use changes. The constructor's signature and CurrentEvent behave as before, so the list-building code that creates rows with an ID or with null, and later reads CurrentEvent, still works. NewDocumentList still collects source paths. It simply no longer gets entries for files that were not copied.

A test should pin down these cases. Picking a file from the event's own folder leaves one icon, throws nothing, and does not stop a second file in the same selection from being copied. Picking two files with the same name from different folders gives one file and one icon. Deleting a listed file and clicking its icon removes the icon, and the failure is still logged. Firing Loaded twice with a new file added in between shows the new file once and does not duplicate the old ones. The plus icon on a row built with a null ID does nothing before Save. A last check is that the panel's own last child is never removed or matched, even when its Tag happens to be a string.

@@ -198,9 +198,11 @@
 
                     // The icons are shown only when the event was actually found, on editable rows.
                     if (!readOnly) imgEdit.Visibility = imgDelete.Visibility = imgPlus.Visibility = Visibility.Visible;
-                    // Icons are inserted into spDocuments, so after the first listing its count is
-                    // above one. A repeated Loaded therefore does not list the files twice.
-                    if (spDocuments.Children.Count == 1 && Directory.Exists(DocumentFolder))
+                    // Loaded can run again, for example when the tab is shown again. Icons whose
+                    // files have gone from the folder are dropped, and AddDocumentImage skips files
+                    // already shown, so the icons follow the folder without being listed twice.
+                    RemoveMissingDocumentImages();
+                    if (Directory.Exists(DocumentFolder))
                         foreach (string fileName in Directory.GetFiles(DocumentFolder))
                             AddDocumentImage(fileName);
                 }
@@ -240,6 +242,10 @@
 
         private void imgPlus_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A row not saved yet has no event, so there is no folder to copy into.
+            if (CurrentEvent == null)
+                return;
+
             try
             {
                 OpenFileDialog openDialog = new OpenFileDialog();
@@ -248,19 +254,25 @@
                 openDialog.Multiselect = true;
 
                 openDialog.ShowDialog();
-                // FileNames is empty when the dialog is cancelled, so nothing is added. Each file is
-                // copied at once into the event's folder of the patient.
+                // FileNames is empty when the dialog is cancelled, so nothing is added. Each file not
+                // already there is copied at once into the event's folder of the patient.
                 if (openDialog.FileNames.Length > 0)
                 {
                     Directory.CreateDirectory(DocumentFolder);
                     foreach (string fileName in openDialog.FileNames)
                     {
-                        NewDocumentList.Add(fileName);
-                        // Overwrite is on, so a file with the same name replaces the one already
-                        // in the folder. The icon points at the copy, while NewDocumentList keeps
-                        // the source path.
-                        File.Copy(fileName, Path.Combine(DocumentFolder, Path.GetFileName(fileName)), true);
-                        AddDocumentImage(Path.Combine(DocumentFolder, Path.GetFileName(fileName)));
+                        string target = Path.Combine(DocumentFolder, Path.GetFileName(fileName));
+                        // A file picked from the event's own folder is already in place, and copying
+                        // it onto itself would throw and stop the remaining files.
+                        if (!string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                        {
+                            NewDocumentList.Add(fileName);
+                            // Overwrite is on, so a file with the same name replaces the one already
+                            // in the folder, and its icon is reused rather than doubled. The icon
+                            // points at the copy, while NewDocumentList keeps the source path.
+                            File.Copy(fileName, target, true);
+                        }
+                        AddDocumentImage(target);
                     }
                 }
             }
@@ -283,10 +295,14 @@
 
         /// <summary>
         /// Makes a 22x22 clickable icon that carries the full file path in Tag. Inserting at index
-        /// 0 puts newer icons first and keeps the panel's own child last.
+        /// 0 puts newer icons first and keeps the panel's own child last. A path that already has
+        /// an icon gets no second one.
         /// </summary>
         private void AddDocumentImage(string fileName)
         {
+            if (FindDocumentImage(fileName) != null)
+                return;
+
             Image img = new Image();
             img.Source = new BitmapImage(new Uri("/AlleVo;component/Images/document.png", UriKind.Relative));
             img.Tag = fileName;
@@ -300,14 +316,53 @@
         }
 
         /// <summary>
+        /// Returns the icon whose Tag is the given path, ignoring case, or null. The last child is
+        /// the panel's own, so only the icons before it are searched.
+        /// </summary>
+        private Image FindDocumentImage(string fileName)
+        {
+            for (int i = 0; i < spDocuments.Children.Count - 1; i++)
+            {
+                Image img = spDocuments.Children[i] as Image;
+                if (img != null && string.Equals(img.Tag as string, fileName, StringComparison.OrdinalIgnoreCase))
+                    return img;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the icons whose files no longer exist. It walks backwards so removals do not shift
+        /// the icons still to be checked, and it leaves the panel's own last child alone.
+        /// </summary>
+        private void RemoveMissingDocumentImages()
+        {
+            for (int i = spDocuments.Children.Count - 2; i >= 0; i--)
+            {
+                Image img = spDocuments.Children[i] as Image;
+                if (img != null && img.Tag is string && !File.Exists((string)img.Tag))
+                    spDocuments.Children.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Process.Start is given the file path, so the file opens with the program tied to its
-        /// type. Failures such as a missing file are logged.
+        /// type. Failures are logged; a file that has gone missing also loses its icon.
         /// </summary>
         private void Img_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                System.Diagnostics.Process.Start((sender as Image).Tag.ToString());
+                Image img = sender as Image;
+                string fileName = img.Tag.ToString();
+                if (!File.Exists(fileName))
+                {
+                    // The file was removed from the folder after its icon was made, so the icon is
+                    // dropped; the failure is still logged.
+                    spDocuments.Children.Remove(img);
+                    LogManager.ParseError(new FileNotFoundException("Document not found.", fileName), "OpenEventDocument", true);
+                    return;
+                }
+                System.Diagnostics.Process.Start(fileName);
             }
             catch (Exception ex)
             {
